Copying the report settings while one of the two compare arrays is null fails with a bare NullReferenceException that does not say which setting is at fault. The copy should still fail, but with an InvalidOperationException whose message names the null property and says what to assign. The requirement should also be documented where callers set those arrays. Copies of valid settings must come out as they do now.

Clone makes a memberwise copy and then calls Clone on CompareRegion and on CompareDate, so that the copy gets slots of its own. Both are plain settable properties and nothing stops a caller from assigning null to either. When that happens, the member call on the null array throws a NullReferenceException. The only hint that this can occur is a comment inside the method, which is no help to someone reading a log. The two calls sit on neighbouring lines, so without line numbers in the trace the culprit could be either property.

Take CompareDate set to null and CompareRegion holding four empty slots. Today the region array is copied, the next line throws, and the runtime's generic text mentions neither CompareDate nor the settings. With the new lines the same input gives an InvalidOperationException reading "Cannot copy the report settings: CompareDate is null. Assign an array; its slots may be left unset." If both properties are null, CompareRegion is the one reported, because it is still copied first. A CompareRegion of length two with null in both slots is a valid input: before and after, the copy gets a new array of length two with the same contents.

The obvious alternative is to reject null in the setters, which would point at the guilty assignment. I decide against it for two reasons. A caller that assigns null and never takes a copy works today and would start to fail. It would also mean replacing the auto-properties with explicit backing fields, which changes the field names a field-based serialiser sees; whether these settings are stored that way still has to be checked, and an error message is not worth that risk. Letting a null array pass through into the copy is the other option, but it only moves the failure. The report reads CompareDate[0] and hands both arrays to ByHour, so a null would probably surface later and further from its cause.

InvalidOperationException fits because Clone takes no argument to blame; it is the state of the object that prevents the copy. One small generic helper serves both arrays, so the check and the wording stay identical, and it still uses the array's own shallow Clone. Region objects therefore remain shared between original and copy. The exception type does change, so any handler that catches NullReferenceException around a copy would need adjusting; I think such a handler is unlikely. The rule also belongs on the two properties, since that is where a caller decides what to assign.

A test should set each property to null in turn and check both the exception type and that the message contains that property's name. It should also copy settings with arrays of an unusual length, including zero, and confirm that the copy has equal contents but a separate array.

@@ -46,7 +46,15 @@
         public bool WithUnCompleted { get; set; }
         public ProductLevel ProductLevel { get; set; }
         public OnlineTop50.Top50SubItem Top50SubLevelItem { get; set; }
+        /// <summary>
+        /// The compare regions. Single slots may be null, but the array itself must not be null
+        /// when Clone is called.
+        /// </summary>
         public TalmetraRegion[] CompareRegion { get; set; }
+        /// <summary>
+        /// The compare dates. The array may have any length, but must not be null when Clone is
+        /// called.
+        /// </summary>
         public DateTime[] CompareDate { get; set; }
         public TalmetraMarket DefaultMarket { get; set; }
         public TalmetraMarket CurrencyMarket { get; set; }
@@ -62,17 +70,33 @@
         /// A copy whose four compare slots are arrays of its own, so a snapshot keeps its slots
         /// when the live settings change them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CompareRegion or CompareDate is null; the message names the property.
+        /// </exception>
         public object Clone()
         {
             // Dates and flags are copied by value, while reference-typed properties such as the
             // user, the regions and the SelectedBrand array stay shared with the original.
             OnlineSalesRef soul = (OnlineSalesRef)this.MemberwiseClone();
-            // Array.Clone is shallow: the copy gets new slots but the same region objects, so a
-            // change made inside a region object shows in both. Both arrays must be non-null here,
-            // or the call throws.
-            soul.CompareRegion = (TalmetraRegion[])CompareRegion.Clone();
-            soul.CompareDate = (DateTime[])CompareDate.Clone();
+            // The array copy is shallow: the copy gets new slots but the same region objects, so a
+            // change made inside a region object shows in both.
+            soul.CompareRegion = CopySlots(CompareRegion, "CompareRegion");
+            soul.CompareDate = CopySlots(CompareDate, "CompareDate");
             return soul;
+        }
+
+        /// <summary>
+        /// Copies one compare array, or reports by name the property that holds no array.
+        /// </summary>
+        private static T[] CopySlots<T>(T[] slots, string propertyName)
+        {
+            if (slots == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot copy the report settings: {0} is null. Assign an array; its slots may be left unset.",
+                    propertyName));
+            }
+            return (T[])slots.Clone();
         }
     }
 }
